Callers can only change an axis's pressed state by writing raw fields, which skips whatever the native object does on a press update. Let managed code run the native press update with a pressed flag and a time, with native errors still surfacing as managed exceptions.

The wrapper describes itself as reading and writing the object's fields and calling two of its native members. A field write only places a typed value at an offset, so a caller who wants to report a press has to store values one at a time. Anything the native side does on such an update never runs. Refresh is the nearest alternative, but it passes a null argument array and so cannot carry a new state.

I want a public UpdatePressed that takes a bool and a double and forwards both through NativeMethodInfoPtr_UpdatePressed_Boolean_Double. The header says the static constructor looks up every handle, so no new lookup should be needed. I prefer this to having managed code write several fields together, because that would mean guessing at the native rules and keeping the guess in step. The double is probably a time on the same clock as the object's other time values. That is an inference from the names and still has to be checked, so the comment only asks for the native object's own clock.

The difference from Refresh is the arguments. For value types, il2cpp_runtime_invoke expects an array of pointers to the values, in declaration order. Both parameters live on the stack for the whole call, so taking their addresses is safe, and a two-slot stackalloc avoids a heap allocation on something that may run every frame. Any return value is ignored and the exception slot is checked straight after the call, just as Refresh does. The header's count of callable members becomes three.

Take a press at 12.5. Today the closest a caller gets is storing true and 12.5 as separate field writes, with no native call. With the new method, UpdatePressed(true, 12.5) makes one native call whose first slot points at true and second at 12.5; UpdatePressed(false, 13.0) reports the release the same way. A test against a live native object should pin down the argument order and check that a native throw arrives as a managed exception.

@@ -1,6 +1,6 @@
 /*
  * Wraps an existing native IL2CPP object from Rewired_Core so managed code can read and write its
- * fields and call two of its native members. The static constructor resolves the native class
+ * fields and call three of its native members. The static constructor resolves the native class
  * first, then looks up every field and method handle from it; all properties and calls depend on
  * those handles. Each field property adds the field's native offset to the object's address on
  * every access and reads or writes a typed value there. Method calls go through
@@ -238,4 +238,20 @@
 		// A native exception becomes a managed exception here, so the call does not fail silently.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Runs the native press update with the given state and time, and discards any return value.
+	/// The time must come from the same clock that the native object uses.
+	/// </summary>
+	public unsafe void UpdatePressed(bool pressed, double time)
+	{
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Value-type arguments are passed as pointers to their values, in declaration order.
+		void** args = stackalloc void*[2];
+		args[0] = &pressed;
+		args[1] = &time;
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdatePressed_Boolean_Double, obj, args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
